The start-of-run tests check the end state of each step but leave much of the sequence unguarded. The character fallback checks the name and gauge icon but not the model's texture. Nothing checks the state before Play or during the intro. The tutorial test's name promises Ready/Go once, but nothing checks that it stays away during the tutorial or after. The restart check stops at a flag, and the S key is not shown to stop play. These tests should pin down each of these cases, so that a regression in the start sequence cannot slip past the final asserts.

These tests drive the game through its opening: start-up with a saved character, the intro that leads into Ready/Go, the first-run tutorial, and the debug keys. Each test seeds prefs through the Play constructor, clicks or presses, waits a fixed time, and then asserts against `play.Screen`, `play.Player` and a few scene objects. The weakness is the same throughout. Most asserts sit at the end points of a sequence, and the moments between them, or the things the test names claim, go unchecked.

In the start-up test, character 5 saved as "Comedian" comes back as Poi, with `CharacterID` reset to 0 and the icon `Gauge-Icon-0`. The test never looks at the model itself. The intro test shows how to do that, through `transform.Find("Char/Body")` and the renderer's `mainTexture.name`, and there the default character's texture is "Poi". A fallback that renamed the player and reset the icon but left the Comedian texture on the body would pass today. I add the texture check to the fallback test. I also add a test for the case with nothing to fall back from: prefs of `CharacterID` "0" and `CharacterName` "Poi". That should load level 1 with Poi's name, id 0, icon 0 and texture, and it separates "falls back" from "always Poi regardless".

The intro test clicks Play and then checks `IntroChar` and `isPlay` only at that instant, before a single 1.6 s wait. The state before Play is never asserted. The debug-key test shows that `startPopup` is active after S and hidden once the game starts, so I check three things before the click: the popup is active, `isPlay` is false, and no `readyGoSprite` is on screen. Right after the click the popup should be hidden. I also split the 1.6 s wait into 0.8 s and 0.8 s. At the halfway point play must still not have begun and Ready must not be shown, so an intro that hands over early, or a Ready that appears under the intro, now fails. The total time after Play stays 1.6 s, so every later assert sits at the same moment as before. I reword the comment so it still reads as "1.6 s after Play".

An example shows the gap. Suppose the intro showed the Ready sprite at once, while the player flag and the switch to Go still waited as now. Under the present lines the test passes, because at 1.6 s the sprite reads "[Start-Ready]" either way. Under the new lines the check at 0.8 s finds `readyGoSprite` in `play.Screen` and fails.

The intro test ends by checking that the sprite is gone one second after Go. I add one more second and check that it is still absent. I also repeat the existing check that `StageGenerator.instance.currentGroundPositionZ` is more than 40 ahead of the player. That guards two things: Ready/Go does not fire again, and the ground keeps being laid ahead once the run is moving. I do not assert `isPlay` at this late point. An idle player may run out of time there, and I do not want the test to depend on that.

The tutorial test is named "ShowsReadyGoOnce", but it only checks Ready and then Go. It never checks that Ready/Go is held back while the hand cursor is shown, or that it does not appear again afterwards. Right after the hand cursor and left mask appear, I add a check that `readyGoSprite` is absent. That wait uses the same 1.6 s as the intro test, which on a non-first run would show Ready. I also check that `PlayerPrefs.GetInt("First")` is still 0 at that point. The test seeds no prefs, so the default 0 applies, and the existing comment says First = 1 is saved only when the full mask is clicked. Both ends of the save are now pinned.

After Go, I wait one second and check that the sprite is gone, then one more second to check it stays gone. That is the "once" in the name. At the same point I check that `handCursor` has left the screen and `fullMask` is no longer active, so the tutorial overlay does not linger into the real run. Both are probably torn down by the click that starts Ready/Go, and the test should say so.

The restart check currently stops at `TutorialController.isFirst` being false. The flag being false does not prove the second run skips the tutorial, because the screen could still show the cursor. So after the restart I click Play and wait 1.6 s, the same wait the intro test uses with First = 1. I then assert that no hand cursor is shown, that Ready is shown, and that First is still 1. This assumes the restart returns to the start popup with its Play button, as the S key does. That is probably how `Restart` behaves, and the click would fail loudly if not.

In the debug-key test, S is said to return to the start popup with score 0. The test checks the score and the popup but not that play actually stopped. A reload that reset the score and showed the popup while leaving `isPlay` true would pass. I add a check that `isPlay` is false and no Ready/Go sprite remains after the 0.1 s wait. I mend the comment to mention that play stops.

At the end of that test, Play starts again and only `isPlay` is checked. I add one free move, using the same `play.Blocked(-1)` choice between D and A, followed by the 0.4 s step wait. The score should then be 1. This is the count that S reset to 0, so a level that restarts but keeps stale state would show a wrong score here.

I considered a single large new test that walks the whole sequence from start-up through tutorial to reload. I keep the checks inside the existing tests instead. Each one already sets up the right prefs and timing, and a failure then points at the step that broke rather than at one long scenario. I also considered asserting what happens when a move key is pressed on the start popup, or when the player steps into the blocked side. Nothing here shows that behaviour, so I leave it out rather than guess.

Every new call is one the file already makes: `Play.Find`, `play.Screen`, `play.Wait`, `play.Press`, `play.Blocked`, `PlayerPrefs.GetInt`, the renderer lookup and the `StageGenerator` field. No import changes. No existing assert is removed or loosened. The only timing change splits a wait without moving any later check.

@@ -26,6 +26,22 @@
 			Assert.Equal("Poi", play.Player.characterName);
 			Assert.Equal(0, PlayerPrefs.GetInt("CharacterID"));
 			Assert.Equal("Gauge-Icon-0", play.Player.playerIcon.spriteName);
+			// The model is dressed as Poi too, not left in the saved character's texture.
+			Assert.Equal("Poi", play.Player.transform.Find("Char/Body").GetComponent<Renderer>().material.mainTexture.name);
+		}
+	}
+
+	[Fact]
+	public void StartUpKeepsASavedPoiAsItIs()
+	{
+		// Poi saved as character 0 needs no fallback: the same name, id, icon and texture load.
+		using (var play = new Play(1, "CharacterID", "0", "CharacterName", "Poi"))
+		{
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal("Poi", play.Player.characterName);
+			Assert.Equal(0, PlayerPrefs.GetInt("CharacterID"));
+			Assert.Equal("Gauge-Icon-0", play.Player.playerIcon.spriteName);
+			Assert.Equal("Poi", play.Player.transform.Find("Char/Body").GetComponent<Renderer>().material.mainTexture.name);
 		}
 	}
 
@@ -41,13 +57,24 @@
 			Assert.Equal(10, Engine.Objects.Count(go => go.name.StartsWith("Ground-") && go.GetComponent<BuildingController>() != null && go.activeSelf));
 			Assert.True(StageGenerator.instance.currentGroundPositionZ > play.Player.transform.position.z + 40);
 
+			// Before Play the start popup waits and nothing of Ready/Go is shown.
+			Assert.True(Play.Find("startPopup").activeSelf);
+			Assert.False(play.Player.isPlay);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+
 			play.Click("Play");
+			Assert.False(Play.Find("startPopup").activeSelf);
 			Assert.True(Play.Find("IntroChar").activeInHierarchy);
 			Assert.False(play.Player.isPlay);
-			// 1.6 s after Play, the intro ends and play begins with Ready, the dark green
-			// background and Cloud0. 1.1 s later it shows Go with score 0 and the cinematic off,
-			// and a second after that the sprite is gone.
-			play.Wait(1.6f);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			// Halfway through the intro, play has still not begun and Ready is not yet shown.
+			play.Wait(0.8f);
+			Assert.False(play.Player.isPlay);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			// After another 0.8 s, 1.6 s after Play, the intro ends and play begins with Ready,
+			// the dark green background and Cloud0. 1.1 s later it shows Go with score 0 and the
+			// cinematic off, and a second after that the sprite is gone.
+			play.Wait(0.8f);
 			Assert.True(play.Player.isPlay);
 			Assert.Equal("[Start-Ready]", play.Screen["readyGoSprite"]);
 			Assert.Equal(new Color(0f, 28f / 255f, 8f / 255f).g, Camera.main.backgroundColor.g);
@@ -58,6 +85,11 @@
 			Assert.False(CinematicController.instance.gameObject.activeSelf);
 			play.Wait(1f);
 			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			// Ready/Go is shown once: it does not come back later in the run, and the road is
+			// still laid more than 40 ahead of the player.
+			play.Wait(1f);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			Assert.True(StageGenerator.instance.currentGroundPositionZ > play.Player.transform.position.z + 40);
 		}
 	}
 
@@ -70,6 +102,9 @@
 			play.Wait(1.6f);
 			Assert.True(TutorialController.isFirst);
 			Assert.Equal("[Hand-Cursor]", play.Screen["handCursor"]);
+			// The tutorial holds Ready/Go back, and First is not saved until the tutorial ends.
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			Assert.Equal(0, PlayerPrefs.GetInt("First"));
 			Assert.Equal("[Mask]", play.Screen["leftMask"]);
 			// host.Click returns false for the masked left button.
 			Assert.False(play.host.Click("leftButton"));
@@ -92,10 +127,23 @@
 			play.Wait(1f);
 			Assert.Equal("[Start-Go]", play.Screen["readyGoSprite"]);
 			Assert.Equal(1, PlayerPrefs.GetInt("First"));
+			// Ready/Go is shown once: the sprite goes and stays gone, and the tutorial overlay
+			// is cleared.
+			play.Wait(1f);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			play.Wait(1f);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
+			Assert.False(play.Screen.ContainsKey("handCursor"));
+			Assert.False(Play.Find("fullMask").activeSelf);
 
-			// After a restart the tutorial is not repeated.
+			// After a restart the tutorial is not repeated: Play leads straight to Ready.
 			play.Restart();
 			Assert.False(TutorialController.isFirst);
+			play.Click("Play");
+			play.Wait(1.6f);
+			Assert.False(play.Screen.ContainsKey("handCursor"));
+			Assert.Equal("[Start-Ready]", play.Screen["readyGoSprite"]);
+			Assert.Equal(1, PlayerPrefs.GetInt("First"));
 		}
 	}
 
@@ -116,14 +164,21 @@
 			play.Press(play.Blocked(-1) ? KeyCode.RightArrow : KeyCode.LeftArrow);
 			play.Wait(0.4f);
 			Assert.Equal(2, play.Player.score);
-			// S returns to the start popup with score 0 within 0.1 s, and Play then starts again.
+			// S stops play and returns to the start popup with score 0 and no Ready/Go within
+			// 0.1 s, and Play then starts again.
 			play.Press(KeyCode.S);
 			play.Wait(0.1f);
 			Assert.Equal(0, play.Player.score);
+			Assert.False(play.Player.isPlay);
+			Assert.False(play.Screen.ContainsKey("readyGoSprite"));
 			Assert.True(Play.Find("startPopup").activeSelf);
 			play.Click("Play");
 			play.Wait(2.8f);
 			Assert.True(play.Player.isPlay);
+			// The reloaded run counts from 0: one free move scores 1.
+			play.Press(play.Blocked(-1) ? KeyCode.D : KeyCode.A);
+			play.Wait(0.4f);
+			Assert.Equal(1, play.Player.score);
 		}
 	}
 }
